The web server cannot serve part of a file. Every static file is always sent whole, from the first byte, with status 200. The server ignores any Range header and never says that ranges are supported. Media players and browsers that want to seek in a recording, or resume a broken download, have to fetch the whole file again from the start. Static files should honour a single byte range in a Range header. A satisfiable range should get 206 Partial Content, and a range beyond the end of the file should get 416. Plugin streams and requests without a Range header should behave as they do now.

Today the static-file branch of the accept callback opens the file with FileShare.ReadWrite and sets ContentType from Mime.Get(fileExt). It then passes the stream to the plain CopyStreamToClient overload. That overload reads until a read returns 0 and writes every byte it gets. The response keeps its default status of 200. No Content-Length is set, so the listener sends the body chunked. The request's headers are never looked at. A client that asks for "bytes=500000-" gets the whole file from offset zero. A client that probes with "bytes=0-" learns nothing about the file's size. This is a streaming server whose files are media, so that gap matters: seeking and resuming both depend on ranges.

The fix belongs in the static branch, because only there do I hold a FileStream. A FileStream can report its Length and can Seek. A plugin's stream from service.Process could be a live pipe, and the IWebService contract promises neither seeking nor a length. So plugin responses stay exactly as they are, with no Accept-Ranges header and no range handling. A plugin that wants ranges would need its own protocol change, and that is outside this task.

For static files I first add "Accept-Ranges: bytes" to every response, which tells clients they may ask. Then I parse Request.Headers["Range"] against media.Length with a small parser of its own. The parser returns false when the header should simply be ignored. That covers no header, a unit other than bytes, a list of several ranges, and anything malformed, including a range whose end comes before its start. Ignoring the header in those cases means sending the full 200 response, which is what happens today. HTTP allows a server to ignore a Range header, so I avoid writing multipart/byteranges responses for a case that players practically never use.

When the parser accepts a single range, it also reports whether the range overlaps the file. For a 1000-byte file, "bytes=0-499" gives start 0 and end 499, so the response is 206 with "Content-Range: bytes 0-499/1000" and ContentLength64 of 500. "bytes=-200" is a suffix range and gives 800 to 999. "bytes=900-2000" has its end clamped to 999, so 100 bytes go out. "bytes=1000-" starts past the last byte and cannot be satisfied. Today every one of these returns all 1000 bytes with status 200.

An unsatisfiable range gets 416 with "Content-Range: bytes */1000", a zero Content-Length and a closed response. I do not know whether the HttpResponses helper offers a 416, so I write a private RangeNotSatisfiable helper in the same shape as NotFound and InternalServerError: it takes a ref context, sets the status and closes. Its writes are wrapped in a try, so a client that has already gone cannot break the accept chain. Before that response goes out, the FileStream is closed and media is set to null. Then readable is cleared, so the copy step is skipped as on every other error path.

The copy itself has to stop at the end of the range. So the plain overload gains a length parameter. A negative value keeps today's behaviour, reading until a read returns 0. A non-negative value counts down a remaining total. Each read asks for at most the smaller of the buffer size and what is left, and the loop calls done(null) once remaining reaches zero after a write. This matters for more than tidiness. With ContentLength64 set, the listener refuses to write more bytes than announced, and the file may still be growing, as the FileShare.ReadWrite comment notes. Reading past the range would therefore end the copy with an exception instead of a clean finish. The counter is a captured local. Every read and write starts only after the previous one has ended, so no two callbacks touch it at the same time, just as with the shared buffer.

I considered bounding the source instead by wrapping the FileStream in a length-limited stream. The file has no such type, and the Begin/End plumbing would have to be forwarded through it. A count inside the callback chain is smaller and sits next to the logic it governs. The heartbeat overload is used only by plugins and never carries a range, so it keeps its signature. I only mend its summary, which compares it to "the other overload" and would otherwise hide the new limit.

At the call site, a local copyLength starts at -1 beside bufferSize. Only the 206 path sets it, to end minus start plus one. Plugin streams that take the plain overload pass -1 and behave as before. Full static files also pass -1 and keep their chunked, read-to-end behaviour. I deliberately do not add Content-Length to the 200 response. A file still being recorded is read up to its current end today, and fixing a length at open time would change what those clients get. A player that needs the total size sends "bytes=0-", as browsers do, and reads it from Content-Range.

The static branch now does more work after the FileStream is open: it reads Length, seeks and sets headers. So its catch block closes media if it was opened before answering 500, instead of leaking the handle. I reword that catch's comment to say that a failure while setting up the range is answered the same way as a file that cannot be opened.

Several edge cases follow from the parser. On an empty file every range is unsatisfiable: "bytes=0-" has start 0, which is not below a length of 0, and a suffix range on length 0 is reported unsatisfiable directly. "bytes=-0" asks for no bytes and is also unsatisfiable. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces inside numbers and values beyond Int64 are treated as malformed and ignored. That means a full 200, not an error. The unit is matched without regard to case, and spaces around the range are trimmed. The comma test uses the same LINQ Contains on a string that SplitUrl already uses. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet.

A short file is the remaining corner. If the file shrinks between the Seek and the last read, a read returns 0 before remaining reaches zero. The copy then ends with done(null) as it does today, and closing the output stream with fewer bytes than announced will probably throw inside the completion handler. The existing empty catch there absorbs that. The client sees a truncated 206, which is the honest outcome.

XML files never reach this branch, because they are treated as module descriptors, so a descriptor cannot be fetched by range. That is unchanged. Directory traversal checks and the 404 paths come before any of this and are untouched. The header comment at the top and the plain overload's summary both describe the new behaviour.

A test should pin down several cases. A request with no Range header still returns 200 with the full body, now carrying Accept-Ranges. "bytes=0-4" on a known file returns 206 with exactly those five bytes and "bytes 0-4/N". A suffix range returns the tail. A range whose end runs past the file is clamped. "bytes=N-" returns 416 with "bytes */N". A multi-range header and a malformed header each return the full 200 body. One more case should cover a range larger than the 4096-byte buffer, so that the countdown is exercised across several reads. The existing fixture only starts and stops the server, so these fit beside the current static-file tests.

@@ -2,12 +2,14 @@
  * Runs an HTTP server under /TvServer/ on a port read from a database setting and maps each
  * request path to a file beneath the StreamTv wwwroot folder. A file that loads as XML is treated
  * as a module descriptor. The plugin registered under its module name returns the stream and MIME
- * type; plugins are loaded from DLLs during Start. Any other file is streamed from disk. Accepting
+ * type; plugins are loaded from DLLs during Start. Any other file is streamed from disk, and a
+ * single byte range named in a Range header is answered with 206 Partial Content. Accepting
  * requests and copying streams are chains of Begin/End callbacks, each starting the next step, and
  * completion handlers are posted through an AsyncOperation.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml.Linq;
@@ -135,9 +137,11 @@
                             // readable stays true only while the response is still open. Every
                             // error path sends and closes an error response and clears it, so the
                             // copy step is skipped. Plain files use 4096 bytes; plugins choose
-                            // their own size.
+                            // their own size. copyLength stays -1 (copy to end of stream) except
+                            // for a static file answered with 206, where it is the range length.
                             bool readable = true;
                             int bufferSize = 4096;
+                            long copyLength = -1;
 
                             #region File Handling
                             Stream media = null;
@@ -213,11 +217,44 @@
                                     media = new FileStream(location, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                                     // fileExt has no leading dot, as SplitUrl returns it.
                                     clientContext.Response.ContentType = Mime.Get(fileExt);
+                                    // Only files from disk can seek, so only they advertise ranges.
+                                    clientContext.Response.AddHeader("Accept-Ranges", "bytes");
+
+                                    long fileLength = media.Length;
+                                    long rangeStart;
+                                    long rangeEnd;
+                                    bool satisfiable;
+                                    // A missing, malformed or multi-range header is ignored and
+                                    // the whole file goes out with 200, chunked as before.
+                                    if (TryParseRange(clientContext.Request.Headers["Range"], fileLength, out rangeStart, out rangeEnd, out satisfiable))
+                                    {
+                                        if (!satisfiable)
+                                        {
+                                            media.Close();
+                                            media = null;
+                                            RangeNotSatisfiable(ref clientContext, fileLength);
+                                            readable = false;
+                                        }
+                                        else
+                                        {
+                                            media.Seek(rangeStart, SeekOrigin.Begin);
+                                            copyLength = rangeEnd - rangeStart + 1;
+                                            clientContext.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+                                            clientContext.Response.AddHeader("Content-Range", String.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", rangeStart, rangeEnd, fileLength));
+                                            clientContext.Response.ContentLength64 = copyLength;
+                                        }
+                                    }
                                 }
                                 catch (Exception)
                                 {
-                                    // A file that exists but cannot be opened is answered 500, and
-                                    // the accept loop goes on.
+                                    // A file that exists but cannot be opened, or whose range
+                                    // cannot be set up, is answered 500, and the accept loop goes
+                                    // on.
+                                    if (media != null)
+                                    {
+                                        media.Close();
+                                        media = null;
+                                    }
                                     HttpResponses.InternalServerError(ref clientContext);
                                     readable = false;
                                 }
@@ -242,7 +279,7 @@
                                         { }
                                     });
                                 else
-                                    SmallWebServer.CopyStreamToClient(media, clientContext, bufferSize, (src, dst, exc) =>
+                                    SmallWebServer.CopyStreamToClient(media, clientContext, bufferSize, copyLength, (src, dst, exc) =>
                                     {
                                         try
                                         {
@@ -374,14 +411,100 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads a Range header against a file of the given length. Returns false when the header
+        /// should be ignored and the whole file sent: no header, a unit other than bytes, more than
+        /// one range, or a range that does not parse or ends before it starts. Returns true for a
+        /// single byte range; satisfiable then tells whether it overlaps the file, and start and
+        /// end hold the inclusive bounds, with end clamped to the last byte. Example: for 1000
+        /// bytes, "bytes=-200" gives 800-999 and "bytes=1000-" is not satisfiable.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long start, out long end, out bool satisfiable)
+        {
+            start = 0;
+            end = 0;
+            satisfiable = false;
+
+            if (String.IsNullOrEmpty(header))
+                return false;
+
+            string spec = header.Trim();
+            if (!spec.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+            spec = spec.Substring(6).Trim();
+
+            // Several ranges would need a multipart answer, so such a header is ignored, which
+            // the HTTP rules allow.
+            if (spec.Contains(','))
+                return false;
+
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+                return false;
+
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+
+            if (first == "")
+            {
+                // A suffix range names the last so many bytes of the file.
+                long suffix;
+                if (!Int64.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+                    return false;
+                if (suffix == 0 || length == 0)
+                    return true;
+                start = Math.Max(0, length - suffix);
+                end = length - 1;
+                satisfiable = true;
+                return true;
+            }
+
+            if (!Int64.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                return false;
+            if (last == "")
+                end = length - 1;
+            else
+            {
+                if (!Int64.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                    return false;
+                if (end < start)
+                    return false;
+            }
+
+            // A start at or past the end of the file cannot be served.
+            if (start >= length)
+                return true;
+            if (end > length - 1)
+                end = length - 1;
+            satisfiable = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Answers 416 with the file length in Content-Range and closes the response.
+        /// </summary>
+        private static void RangeNotSatisfiable(ref HttpListenerContext clientContext, long length)
+        {
+            try
+            {
+                clientContext.Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                clientContext.Response.AddHeader("Content-Range", String.Format(CultureInfo.InvariantCulture, "bytes */{0}", length));
+                clientContext.Response.ContentLength64 = 0;
+                clientContext.Response.Close();
+            }
+            catch (Exception)
+            { }
+        }
+
         #region Stream Copy
         /// <summary>
         /// Copies source to the response in a loop of callbacks: each completed read starts a write
-        /// of the bytes read, and each completed write starts the next read. The loop stops when a
-        /// read returns 0 or an exception occurs. completed then receives null or the exception,
-        /// posted through the AsyncOperation.
-        /// </summary>
-        private static void CopyStreamToClient(Stream source, HttpListenerContext destination, int bufferSize, Action<Stream, HttpListenerContext, Exception> completed)
+        /// of the bytes read, and each completed write starts the next read. With a negative length
+        /// the loop stops when a read returns 0; otherwise it also stops once length bytes have
+        /// been written, and no read asks for more than is left. An exception stops it too.
+        /// completed then receives null or the exception, posted through the AsyncOperation.
+        /// </summary>
+        private static void CopyStreamToClient(Stream source, HttpListenerContext destination, int bufferSize, long length, Action<Stream, HttpListenerContext, Exception> completed)
         {
             // One buffer is reused because the next read begins only after EndWrite, so it is
             // never refilled while a write is using it.
@@ -397,6 +520,11 @@
                         }, null);
                 };
 
+            // remaining counts down only for a bounded copy and stays -1 otherwise. The callbacks
+            // run one after another, so no two of them touch it at once.
+            long remaining = length < 0 ? -1 : length;
+            Func<int> nextCount = () => remaining < 0 || remaining >= buffer.Length ? buffer.Length : (int)remaining;
+
             AsyncCallback rc = null;
             rc =
                 readResult =>
@@ -404,9 +532,12 @@
                     try
                     {
                         // A read of 0 bytes means end of stream and ends the copy with no
-                        // exception.
+                        // exception, even when a bounded copy is still short.
                         int bytesRead = source.EndRead(readResult);
                         if (bytesRead > 0)
+                        {
+                            if (remaining > 0)
+                                remaining -= bytesRead;
                             destination.Response.OutputStream.BeginWrite(buffer, 0, bytesRead,
                                 writeResult =>
                                 {
@@ -414,13 +545,17 @@
                                     {
                                         destination.Response.OutputStream.EndWrite(writeResult);
 
-                                        source.BeginRead(buffer, 0, buffer.Length, rc, null);
+                                        if (remaining == 0)
+                                            done(null);
+                                        else
+                                            source.BeginRead(buffer, 0, nextCount(), rc, null);
                                     }
                                     catch (Exception ex)
                                     {
                                         done(ex);
                                     }
                                 }, null);
+                        }
                         else
                             done(null);
                     }
@@ -430,12 +565,16 @@
                     }
                 };
 
-            source.BeginRead(buffer, 0, bufferSize, rc, null);
-        }
-
-        /// <summary>
-        /// The same loop as the other overload, plus service.HeartBeat(clientId) after every
-        /// completed write. Example: with bufferSize 4096, a 1 MB stream needs at least 256 writes
+            if (remaining == 0)
+                done(null);
+            else
+                source.BeginRead(buffer, 0, nextCount(), rc, null);
+        }
+
+        /// <summary>
+        /// The same loop as the other overload without a length limit, since plugin streams are
+        /// always copied to their end, plus service.HeartBeat(clientId) after every completed
+        /// write. Example: with bufferSize 4096, a 1 MB stream needs at least 256 writes
         /// and so at least 256 heartbeats, since a read returns at most 4096 bytes.
         /// </summary>
         private static void CopyStreamToClient(Stream source, HttpListenerContext destination, IWebService service, string clientId, int bufferSize, Action<Stream, HttpListenerContext, IWebService, Exception> completed)
